GetNearestSkillStart and GetNearestSkillEnd overlook big skills, even those that run for a limited time. The person sum over a window drops a timed skill entirely unless the window lies wholly inside its active span. When a timed big skill starts or ends partway through a window, no boundary is reported there, and its bonus is lost for the part where it was active. Both methods should also report the starts and ends of big skills that have a duration. Big skills without a duration should still add no boundaries, and startTime should still come back when nothing follows it.

The two nearest-boundary methods both walk continuousSkillList, and the file's header says outright that they search only the non-big skills. Despite its name, that list isn't the set of skills with a duration. The windowed person sum uses a different test: it asks IsContinuous on each skill it visits, and one that passes counts only if IsInDuration accepts the whole window. So a big skill with a duration is subject to the all-or-nothing rule in the sum, yet its start and end are invisible to the methods that are supposed to say where to cut.

ControlManager asks both methods for the nearest start and end after preTime, and it also calls GetPerson and GetCoinPerson with a startTime and endTime. It is probably splitting elapsed time into pieces whose bonuses are constant. That only works if every skill able to switch on or off inside a piece also contributes a boundary. One missing boundary is enough to make a piece straddle the edge of a span, and the sum then skips that skill for the entire piece, not just the inactive part.

Take a startTime of 10:00, non-big uses at 9:55, 10:04 and 10:02, and a timed big skill used at 10:01. Today GetNearestSkillStart returns 10:02, because the big skill is never examined. Once it is included, the comparison settles on 10:01, the first real change in the bonuses. If that skill is used at 9:58 instead, it lies before startTime, the strict comparison rejects it, and 10:02 is still the answer.

The end side shows the loss more plainly. Suppose a timed big skill is already running at 10:00 and ends at 10:05, and no non-big skill ends later than 10:00. GetNearestSkillEnd returns 10:00 today, its way of saying there is nothing ahead. A window from 10:00 to 10:10 then isn't inside the span, so the skill adds nothing, although it was active for half of it. With the big skill considered, the method returns 10:05, and a window from 10:00 to 10:05 can be credited. That relies on IsInDuration accepting a window that finishes exactly at the span's end, which is probably so but should be checked.

I want the choice of skills to live in one private helper that both scans use, so starts and ends can't drift apart. It begins with a copy of continuousSkillList and appends the results of GetActiveSkills that pass IsContinuous. Keeping every non-big skill, even any without a duration, means no boundary reported today disappears. The filter on big skills matters because one without a duration always counts in the sum; its use time changes nothing, and reporting it would only chop windows needlessly.

The other route would be to loosen the windowed sum so that a partly covered window counts. That would credit a skill for time when it was inactive, or force the sum to return a weighted figure, which changes what the number means to its callers. Supplying the missing boundaries leaves the sum's rule intact. Building a fresh list on each call costs a small allocation, and I accept that for a skill table that is probably short, since it avoids another index to keep in step with loading.

The scan conditions themselves stay as they are: strictly after startTime, earliest wins, startTime when nothing qualifies. What callers will notice is that a result can now be a big skill's start or end, earlier than before or where previously there was none. The header sentence about non-big skills would become false, so it has to change, and the comment beside the windowed check should say why the boundary methods must cover the same timed skills.

A test should pin a timed big skill that starts after startTime and ahead of any non-big use, and another whose end is the only one ahead. It should also check that a big skill without a duration used after startTime leaves the result alone, and that a boundary falling exactly on startTime is not returned as a new one.

@@ -3,8 +3,8 @@
  * skills by index, and the remaining skills in a list. InitByXML rebuilds them. The Merge methods
  * append qualifying skills to a caller's list. The addition, GetPerson and GetCoinPerson methods
  * sum per-skill values, counting timed skills only while their active span applies.
- * GetNearestSkillStart and GetNearestSkillEnd search only the non-big skills for the next boundary
- * after a given moment.
+ * GetNearestSkillStart and GetNearestSkillEnd search the non-big skills, and the big skills that
+ * have a duration, for the next boundary after a given moment.
  */
 using ValsaNor;
 using System.Collections.Generic;
@@ -155,9 +155,10 @@
         // nearestTime still equal to startTime means nothing has been found yet. For example,
         // start 10:00 with uses at 9:55, 10:04 and 10:02 gives 10:02.
         var nearestTime = startTime;
-        for (int i = 0; i < continuousSkillList.Count; i++)
-        {
-            var data = continuousSkillList[i];
+        var skills = GetBoundarySkills();
+        for (int i = 0; i < skills.Count; i++)
+        {
+            var data = skills[i];
             var skillLastUseTime = data.GetLastUseTime();
             if (skillLastUseTime > startTime && (nearestTime == startTime || skillLastUseTime < nearestTime))
                 nearestTime = skillLastUseTime;
@@ -172,9 +173,10 @@
     public System.DateTime GetNearestSkillEnd(System.DateTime startTime)
     {
         var nearestTime = startTime;
-        for (int i = 0; i < continuousSkillList.Count; i++)
-        {
-            var data = continuousSkillList[i];
+        var skills = GetBoundarySkills();
+        for (int i = 0; i < skills.Count; i++)
+        {
+            var data = skills[i];
             System.DateTime skillLastEndTime = data.GetLastSkillEndTime();
             if (skillLastEndTime > startTime && (nearestTime == startTime || skillLastEndTime < nearestTime))
                 nearestTime = skillLastEndTime;
@@ -191,7 +193,9 @@
             if (StringUtil.Empty(data.person))
                 continue;
             // A continuous skill counts only if the whole window lies inside its last active span;
-            // skills without a duration always count.
+            // skills without a duration always count. A partly covered window adds nothing for the
+            // skill, so GetNearestSkillStart and GetNearestSkillEnd must report the bounds of
+            // every continuous skill, big ones included.
             if (data.IsContinuous() && !data.IsInDuration(startTime, endTime))
                 continue;
             addition = addition + data.GetPerson();
@@ -240,4 +244,24 @@
         activeSkillDictList.MergeTo(list);
         return list;
     }
+
+    /// <summary>
+    /// The skills whose start and end can bound a time window: every non-big skill, followed by
+    /// the big skills that have a duration.
+    /// </summary>
+    private List<SkillData> GetBoundarySkills()
+    {
+        var list = new List<SkillData>(continuousSkillList);
+        var bigSkills = GetActiveSkills();
+        for (int i = 0; i < bigSkills.Count; i++)
+        {
+            var skill = bigSkills[i];
+            // A big skill without a duration always counts, so using it changes no sum and marks
+            // no boundary.
+            if (!skill.IsContinuous())
+                continue;
+            list.Add(skill);
+        }
+        return list;
+    }
 }
